The two mode-to-visibility converters only know about the "Free" mode. A view that wants to show or hide an element for another barrier mode, such as "Leg1 fixing", or for a group of modes, cannot reuse them and needs a new converter class each time. The converters should let the binding say which mode or modes count as a match, with a way to list several at once. Bindings that pass nothing must behave exactly as they do today, and the two converters must stay exact opposites of each other.

Today both converters turn the bound value into a string with ToString and compare it to the literal "Free". ModeFreeToCollapsedConverter returns Collapsed on a match and Visible otherwise, and ModeFreeToVisibleConverter does the reverse. The parameter argument that WPF passes to Convert is ignored. The mode string "Free" is hard-coded twice, and there is no way to say "show this only in Leg1 fixing mode" without writing another pair of classes. BarrierSetter already starts in "Leg1 fixing" mode, and the barrier view probably has different controls for the different modes. That makes the gap real.

The binding already gives me the place to put this. ConverterParameter is the normal WPF way to tune a shared converter from XAML. I use it as the wanted mode. When it is missing or empty, the converters fall back to "Free", so every existing binding that passes no parameter keeps its present result. I want more than one mode in a single parameter, so I split it on '|'. "Leg1 fixing|Free" then matches either mode. I picked '|' because it cannot clash with the spaces that mode names such as "Leg1 fixing" contain. A comma would also be safe today, but '|' reads better as "or".

I put the match test in one small static helper next to the converters, named ModeMatcher, with a single Matches(value, parameter) method. Both converters call it and differ only in which Visibility they return for true. This keeps the mirror rule in the header comment true by construction. With the same mode and the same parameter, one converter says Visible exactly when the other says Collapsed. The other option was to copy the split-and-compare loop into both Convert methods. That is the kind of drift the mirror rule warns about, so I reject it. I also keep the class names as they are, because XAML resources probably refer to them by those names. The "Free" in their names now only describes the default.

Matching stays exact and case-sensitive, as the current comment says, and I do not trim the pieces after the split. A parameter written as "Free | Leg1 fixing" therefore matches neither "Free" nor "Leg1 fixing", because the pieces keep their spaces. I state the exact rule in the doc comment so nobody is surprised. A parameter that is not a string, which is rare from XAML, is treated as missing through `as string` and falls back to "Free". A null value still throws on ToString exactly as before. I am not changing the error handling, and the existing comment about it stays accurate. ConvertBack keeps throwing NotSupportedException.

Two examples. Take a binding on ModeFreeToCollapsedConverter with mode "Leg1 fixing" and no parameter. Today the result is Visible because "Leg1 fixing" is not "Free". Under the new lines the parameter is null, so the test falls back to "Free" and the result is still Visible. Now give the same binding ConverterParameter "Leg1 fixing". Today the parameter is ignored and the element stays Visible. Under the new lines the mode matches, so the Collapsed converter returns Collapsed and ModeFreeToVisibleConverter returns Visible.

For a list, take mode "Free" with parameter "Leg1 fixing|Free". The split gives "Leg1 fixing" and "Free". The second piece matches, so the Visible converter shows the element. With mode "Leg2 fixing" neither piece matches and it is Collapsed. An empty piece, for example from a trailing '|', would only match an empty mode string, which BarrierSetter never sets by default.

The file header and both doc comments describe the converters only in terms of "Free", so I update them to mention the parameter and the default. The header sentence about the Free-only element is still true when no parameter is given, and I say so. Nothing in BarrierSetter changes. Its defaults and its plain-string period fields are read the same way by the discrete barrier view as before.

A test should pin down a few things. With no parameter, both converters give the same results as today for "Free", "Leg1 fixing" and a differently-cased "free". A single-mode parameter flips which mode matches. A '|' list matches any listed mode and nothing else. For every value and parameter pair, the two converters return opposite visibilities. A null value still throws.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of default parameter values and two converters that turn a mode value into a
- * visibility. The converters are exact opposites: if both are bound to the same mode, exactly one
- * of the two target elements shows, and that one is the Free-only element when the mode is "Free".
+ * visibility. The converters are exact opposites: if both are bound to the same mode with the same
+ * converter parameter, exactly one of the two target elements shows. Without a parameter the mode
+ * they test for is "Free", so the Free-only element is the one that shows when the mode is "Free".
+ * A string converter parameter names other mode(s) to test for, separated by '|'.
  */
 using System;
 using System.Windows;
@@ -40,15 +42,40 @@
         public double Step { get; set; }
         public string Mode { get; set; }
     }
+    /// <summary>
+    /// Shared mode test for the two mode converters. Without a string converter parameter the mode
+    /// is compared to "Free". Otherwise the parameter names the mode(s) to compare against,
+    /// separated by '|', so that "Leg1 fixing|Free" matches either of the two. Pieces are not
+    /// trimmed and every comparison is exact and case-sensitive.
+    /// </summary>
+    internal static class ModeMatcher
+    {
+        public const string DefaultMode = "Free";
+
+        public static bool Matches(object value, object parameter)
+        {
+            string mode = value.ToString();
+            string wanted = parameter as string;
+            if (string.IsNullOrEmpty(wanted))
+                return mode == DefaultMode;
+            foreach (string candidate in wanted.Split('|'))
+            {
+                if (mode == candidate)
+                    return true;
+            }
+            return false;
+        }
+    }
     internal class ModeFreeToCollapsedConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// The mode is matched by exact, case-sensitive string equality against "Free". A null
-        /// value throws on ToString.
+        /// The mode is matched by exact, case-sensitive string equality against "Free", or against
+        /// the '|'-separated mode(s) given as converter parameter. A matching mode collapses the
+        /// element. A null value throws on ToString.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return (value.ToString() == "Free" ? Visibility.Collapsed : Visibility.Visible);
+            return (ModeMatcher.Matches(value, parameter) ? Visibility.Collapsed : Visibility.Visible);
         }
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -57,13 +84,14 @@
         }
     }
     /// <summary>
-    /// Mirror of ModeFreeToCollapsedConverter: it shows the element only in "Free" mode.
+    /// Mirror of ModeFreeToCollapsedConverter: it shows the element only when the mode matches,
+    /// which is "Free" mode unless the converter parameter names other mode(s).
     /// </summary>
     internal class ModeFreeToVisibleConverter : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return (value.ToString() == "Free" ? Visibility.Visible : Visibility.Collapsed);
+            return (ModeMatcher.Matches(value, parameter) ? Visibility.Visible : Visibility.Collapsed);
         }
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
